The penalty area calculation hands behaviours only a rectangle aligned to the world axes as a description of the ground it covers. When the field is turned, that rectangle also takes in ground well outside the real area, even behind the goal line, so testing a position against it gives wrong answers. Behaviours derived from the base class need a reliable way to ask whether a position lies in the penalty area whatever the field's heading, optionally with some tolerance around the border. The values the calculation returns today must stay as they are.

CalculatePenaltyArea reports the ground of the area as areaRect, built from the smallest and largest x and z of the area's corners. That makes it a bounding box along the world axes. For a field that runs along x or z the box and the area coincide. For any other heading the box is larger, and its surplus corners lie partly beyond the far side and partly behind the goal line. The summary says the rectangle "holds the area", which is accurate, but it does not warn that the reverse is not true.

Take a field turned by 45 degrees, with areaC at the origin, a length of 40 and a depth of 16. The area's corners are then about (-14.14, 14.14) and (14.14, -14.14) on the goal line, and (-2.83, 25.46) and (25.46, -2.83) on the far side. areaRect runs from -14.14 to 25.46 on both axes, roughly 1568 square units for an area of 640. The point (20, 0, 20) is in the rectangle although it is about 28.3 units into the field, and (-10, 0, -10) is in it although it is about 14.1 units behind the goal line.

I do not want to change areaRect itself. A Rect cannot be rotated, and FreeKickBehaviour already calls this method, so shrinking the box or giving it another meaning could move things it places. The signature with its ref parameters stays as well. Instead I add a separate protected question, IsInsidePenaltyArea, which takes the point together with areaC, areaL and areaT, all of them values the calculation already gives its caller.

The test works in the area's own directions. It projects the offset from areaC onto the direction toward areaL and onto the direction toward areaT, then compares the first with half the length and the second with zero and the depth. With the values above, (20, 0, 20) projects to about 28.3 forward, which is more than 16, so the answer is false. (-10, 0, -10) projects to about -14.1, so it is false too. (5, 0, 5) gives 0 sideways and about 7.07 forward, and is inside. Rotating the point back by areaRotation would also work, but it needs the angle's sign convention to be right, whereas the points carry the directions directly.

Both projections need a unit direction with its height removed, which is exactly what the calculation already does twice, for inward and for alongLine. A third and fourth copy would be clumsy, so I move those steps into a small private FlatDirection and use it in all four places. It subtracts the start from the end, zeroes y and normalizes, so inward and alongLine keep the same operands and the same results.

The optional margin defaults to zero, and lets a behaviour allow for something like a ball's radius. It widens the area on all four sides, or narrows it when negative. On the turned field, (12, 0, 12) lies about 16.97 units forward: outside by default, inside with a margin of 1. The border counts as inside, though on a turned field rounding can tip a point lying exactly on it either way, and a tiny margin settles that. Because the directions are flat, the point's height has no effect.

Two limits are worth knowing. The projections assume the goal line is at right angles to the inward direction, which holds for flags on a rectangular pitch; I state that in the comment rather than solve for skewed fields. An area with zero length or depth has no direction to project on, so the answer means nothing there.

Tests should pin the turned field with the points above, a point at another height, a positive and a negative margin, and a field along z where interior points agree with areaRect. They should also check that the calculation's outputs are unchanged for a straight and a turned field. The summary gains a sentence on what areaRect covers, so the next reader picks the right check.

@@ -36,7 +36,9 @@
         /// field, toward the far flags). areaRotation is the heading of the field's inward
         /// direction in degrees (0 along +z, 90 along +x), maxBallDistanceToArea the distance from
         /// areaC to the area's farthest corner, and areaRect the XZ rectangle that holds the area
-        /// (x in x, z in y). Heights are those of the near flags' middle.
+        /// (x in x, z in y). areaRect follows the world axes, so on a turned field it also takes in
+        /// ground outside the area; use IsInsidePenaltyArea to test a position. Heights are those
+        /// of the near flags' middle.
         /// </summary>
         protected void CalculatePenaltyArea(float length, float depth, Vector3 nearL, Vector3 nearR, Vector3 farR, Vector3 farL,
             ref Vector3 areaC, ref Vector3 areaL, ref Vector3 areaR, ref Vector3 areaT, ref float areaRotation,
@@ -45,13 +47,9 @@
             areaC = (nearL + nearR) * 0.5f;
 
             Vector3 farC = (farL + farR) * 0.5f;
-            Vector3 inward = farC - areaC;
-            inward.y = 0f;
-            inward.Normalize();
+            Vector3 inward = FlatDirection(areaC, farC);
 
-            Vector3 alongLine = nearL - nearR;
-            alongLine.y = 0f;
-            alongLine.Normalize();
+            Vector3 alongLine = FlatDirection(nearR, nearL);
 
             areaL = areaC + alongLine * (length * 0.5f);
             areaR = areaC - alongLine * (length * 0.5f);
@@ -71,5 +69,35 @@
 
             areaRect = new Rect(minX, minZ, maxX - minX, maxZ - minZ);
         }
+
+        /// <summary>
+        /// Whether point lies in the penalty area that CalculatePenaltyArea gave as areaC, areaL
+        /// and areaT, whichever way the field is turned. The height of point is ignored and the
+        /// border counts as inside. margin, in world units, widens the area on all four sides, or
+        /// narrows it when negative. Expects the goal line at right angles to the field's inward
+        /// direction.
+        /// </summary>
+        protected bool IsInsidePenaltyArea(Vector3 point, Vector3 areaC, Vector3 areaL, Vector3 areaT, float margin = 0f)
+        {
+            Vector3 offset = point - areaC;
+            float sideways = Vector3.Dot(offset, FlatDirection(areaC, areaL));
+            float forward = Vector3.Dot(offset, FlatDirection(areaC, areaT));
+
+            float halfLength = Vector3.Distance(areaC, areaL);
+            float depth = Vector3.Distance(areaC, areaT);
+
+            return Mathf.Abs(sideways) <= halfLength + margin
+                && forward >= -margin && forward <= depth + margin;
+        }
+
+        /// <summary>
+        /// Unit direction from start to end on the XZ plane, their heights left out.
+        /// </summary>
+        private static Vector3 FlatDirection(Vector3 start, Vector3 end)
+        {
+            Vector3 direction = end - start;
+            direction.y = 0f;
+            return direction.normalized;
+        }
     }
 }
